Once an MDF-e has gone through the automatic print, there is no way back. Its state moves from 1 (waiting) to 2 (printed), and nothing in the manifest class ever moves it back. If the printer jams or the paper is lost, the only way to get the document printed again is to change the table by hand.

We want a way to send a printed manifest back into the automatic print queue. It should work both by the document's key fields and by its access key. Documents that were never meant for automatic printing must stay untouched.

The automatic print of manifests runs on the column manifestoeletronicoimpressaautomatica. porDocumentoImpressao returns the unit's documents issued from pApartirDe on whose state is 1. marcaComoImpresso moves one document, identified by grupo, empresa, filial, unidade, diferenciadornumero, serie and numero, from 1 to 2. Its update carries the guard "and manifestoeletronicoimpressaautomatica = 1", so any other state is kept. That flow only goes forward. Once a row reads 2, porDocumentoImpressao never sees it again, and the class offers nothing that puts it back to 1. A lost or spoiled printout therefore can't be repeated through the business layer.

The fix mirrors marcaComoImpresso. A new method with the same key parameters updates the row to 1, but only where the state is currently 2. Guarding on 2 rather than writing 1 unconditionally matters. A document whose state is neither 1 nor 2 was probably never configured for automatic printing, and a reprint request must not suddenly enrol it in the queue. A document already at 1 stays at 1, so the call can be repeated without harm. I take pNumero as long, as Select does, rather than the int of marcaComoImpresso. A caller that looked the manifest up with a long number can then pass it straight through, and callers holding an int still compile through the implicit widening.

Users often know a manifest only by its access key. SelectByChaveAcesso already looks it up by chaveacessomdfe, so I add a reprint-by-key variant next to it that runs the same 2-to-1 update filtered on chaveacessomdfe. One point is worth checking: SelectByChaveAcesso uses "limit 1", which may hint that the key is not guaranteed unique. The update has no such limit and would reset every printed row carrying that key. For a real access key that should be a single document, and resetting duplicates of the same printed manifest is harmless anyway.

Both methods follow the print-region style rather than the lookup style. They take a PelvivioConnection, assign it to this.Conexao, and call this.Executar with Parametro values. They return nothing, just like marcaComoImpresso, because I don't rely on what Executar returns. I considered a general "set state" method taking any value, but that would let callers put rows into arbitrary states and bypass the 1/2 meaning the print flow depends on. A narrow reprint request is all that is needed. The class summary currently speaks only of the automatic print. I extend it to mention that printed manifests can be sent back to it.

Here is one example. A manifest with serie 1, numero 500 was printed, so its state is 2. Today porDocumentoImpressao for its unit never returns it again. After solicitarReimpressao with those keys, its state is 1, and the next porDocumentoImpressao whose pApartirDe is not later than its dtemissao returns it. After it prints, marcaComoImpresso moves it to 2 as before. If the same call targets a manifest whose state is some value other than 1 or 2, the "= 2" guard matches nothing and the row is unchanged.

There is one edge case the caller must know. porDocumentoImpressao still filters on dtemissao >= pApartirDe. A reprint request for a manifest issued before the window the print job scans will set the state to 1, but the job won't pick it up until its window covers that date. I leave the query alone, since widening it would change what existing print jobs receive.

A test should pin down three things: a row at 2 moves to 1 under both the key variant and the access-key variant, rows at 1 or at any other value are left as they are, and after a reprint request the document shows up again in porDocumentoImpressao and can be marked printed once more.

@@ -4,7 +4,7 @@
 
 namespace DrateVio.Virtual.BLL
 {
-    /// <summary>The electronic transport manifests (MDF-e, table manifestoeletronico) and their automatic print.</summary>
+    /// <summary>The electronic transport manifests (MDF-e, table manifestoeletronico) and their automatic print, including sending printed manifests back to it.</summary>
     public class ManifestoEletronico : BaseBLL
     {
         #region Construtores
@@ -42,6 +42,15 @@
                 Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("unidade", pUnidade),
                 Parametro("diferenciadornumero", pDiferenciadorNumero), Parametro("serie", pSerie), Parametro("numero", pNumero));
         }
+
+        /// <summary>Sends the document back from the automatic print state 2 (printed) to 1 (waiting) so that it is printed again; any other state is kept.</summary>
+        public void solicitarReimpressao(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, long pNumero)
+        {
+            this.Conexao = pConexao;
+            this.Executar("update manifestoeletronico set manifestoeletronicoimpressaautomatica = 1 where grupo = @grupo and empresa = @empresa and filial = @filial and unidade = @unidade and diferenciadornumero = @diferenciadornumero and serie = @serie and numero = @numero and manifestoeletronicoimpressaautomatica = 2",
+                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("unidade", pUnidade),
+                Parametro("diferenciadornumero", pDiferenciadorNumero), Parametro("serie", pSerie), Parametro("numero", pNumero));
+        }
         #endregion
 
         #region Documento eletrônico
@@ -59,6 +68,14 @@
         {
             return this.ConsultarUm<Types.ManifestoEletronico>("select " + this.ListaColunas() + " from manifestoeletronico where chaveacessomdfe = @chaveacesso limit 1", Parametro("chaveacesso", pChaveAcesso));
         }
+
+        /// <summary>Sends the MDF-e of the access key back from the automatic print state 2 (printed) to 1 (waiting) so that it is printed again; any other state is kept.</summary>
+        public void solicitarReimpressaoPorChaveAcesso(PelvivioConnection pConexao, string pChaveAcesso)
+        {
+            this.Conexao = pConexao;
+            this.Executar("update manifestoeletronico set manifestoeletronicoimpressaautomatica = 1 where chaveacessomdfe = @chaveacesso and manifestoeletronicoimpressaautomatica = 2",
+                Parametro("chaveacesso", pChaveAcesso));
+        }
         #endregion
     }
 }
